Every message box of clsKalog waits for someone at the screen, even the exception boxes and the one reporting an unwritable log file. A job running at night without staff therefore hangs on the first box opened without a timeout. Please give an instance a switch, a bool property Unbeaufsichtigt, off by default. While it is on, no box opens. Question and answer are still logged, and the caller gets the answer of the default button, but never Retry, since that could loop forever. The log must show that nobody really answered. With the switch off, everything stays as it is.

Each box method follows the same sequence: write the text to the log, open a box, write the answer, return it. The choice of window in the middle is on Timeout, and at zero the general box method also looks at TopMost. Zero goes to MessageBox.Show, which blocks until somebody clicks, and any other value goes to clsMessageBoxEx.Show. There is no path that produces an answer without opening a window, so a program running with nobody in front of it stops at the first box with a zero timeout.

The write worker has the same weakness. After the hundredth failed attempt on a file it puts "Schreibfehler Logbuch: " and the path into sMessageText and opens a box, again a blocking one when Timeout is 0. If I cover only the question and exception boxes, an unattended run can still hang there while it is merely trying to log something. That place has to respect the switch as well.

A timeout is the obvious answer the code already offers, but it does not fit. Every call would have to pass one, including calls inside shared helpers that the nightly job does not own. The window would still open, and the job would still lose that time on each box. The returned value is then whatever clsMessageBoxEx yields on expiry, which the present comment in the Btrieve handler also leaves open. Whether a caller handles that value sensibly would have to be checked call by call.

I therefore want the state on the instance, as a plain bool property that defaults to false. The instance is what the callers share, so the job sets it once and every later box through that instance follows. An extra constructor argument would be the other candidate, but it would need to be combined with both existing constructors, and it would not let a program switch the mode on only for its unattended part. Existing callers compile unchanged and, with the property left at false, reach the same Show calls with the same arguments.

The returned answer needs care. The caller already says which button is the safe one through defaultButton, so I translate that button into the DialogResult it stands for. One known use is a test that asks "Tagesabschluss starten?" with YesNo, default button 2 and a timeout of 300. Today that opens a box through clsMessageBoxEx and returns its result. With the switch on it returns DialogResult.No at once, and the log gets "No (unbeaufsichtigt)" as the answer text. Without an explicit default the same question yields Yes, because Button1 is the initial choice, and that is exactly what pressing Enter would give.

Retry is the exception. The locking class opens RetryCancel boxes and passes a default button along; it probably asks again as long as it receives Retry. With nobody there to release the lock, an automatic Retry could spin without end, and every round would add lines to both log files. So RetryCancel always yields Cancel, whichever button is the default. For AbortRetryIgnore the first and second button both yield Abort, and only the third yields Ignore. This departs from the pure default-button rule, so the comment on the method has to say why.

The remaining combinations are simple. OK yields OK, and OKCancel and YesNo look only at whether the second button is the default. YesNoCancel is the one ordinary set with three distinct outcomes. If a caller asks for the third button on a two-button box, the helper falls back to the first, so the function always returns a real answer and never DialogResult.None. The exception boxes pass no default button to MessageBox.Show today, which means the first one, so I hand Button1 to the helper there. An exception box with RetryCancel then returns Cancel where today it waits.

The log is the second half of the job. If the answer were written as a bare "Yes", somebody reading it later would believe a person had confirmed the question. A small method builds the answer text from result and appends " (unbeaufsichtigt)" only while the switch is on. With it off the text is exactly result.ToString(), as now, so anything that reads existing logs sees no difference. I keep the mark out of the write worker itself, because its MessageboxAntwort mode can also be chosen by outside callers with their own text, and that text should not be altered.

For the unwritable file I simply leave the retry loop in the unattended case. By then the counter has reached 100, so the loop is over anyway and the worker goes on to the next file as before. The consequence is that the failure goes unreported on screen; sMessageText still holds the text, but nothing displays it. I accept that, because the alternative is the very hang I want to remove, and the other file still receives the line if it is writable.

In the general box method the check comes before the Timeout and TopMost decisions. That way no helper Form is created as an owner either. The question is still logged first, since that call precedes the decision in every handler, so the order in the file remains question, then answer. The value is also still stored in result before it is returned, as the other branches do.

A test should construct a clsKalog with a temporary working directory and an unused workstation number, turn the switch on, and ask YesNo with default button 2 and a zero timeout. It must return No without blocking, and the log must end with an answer carrying the mark. Further cases should pin Cancel for RetryCancel with defaults 1 and 2, Abort for AbortRetryIgnore with default 2, and Cancel for YesNoCancel with default 3. An exception passed with RetryCancel should also return Cancel and leave its message in the log.

The case with the switch off deserves a check too, though only its default value is easy to automate, since the real boxes need a user. For the write failure, a working directory that does not exist makes one path unwritable; with the switch on the call must come back by itself. The three exception handlers repeat the same branch. I keep that repetition, because folding them together would touch the behaviour of attended boxes for no gain here.

@@ -560,7 +560,11 @@
                         {
                             sMessageText = "Schreibfehler Logbuch: " + sFile;
                             // A zero timeout shows a standard box that waits for the user; any
-                            // other value goes to clsMessageBoxEx with the timeout.
+                            // other value goes to clsMessageBoxEx with the timeout. An unattended
+                            // instance opens neither and goes on with the next file.
+                            if (Unbeaufsichtigt)
+                                break;
+
                             if (Timeout == 0)
                                 MessageBox.Show(sMessageText, "", MessageBoxButtons.OK);
                             else
@@ -572,6 +576,51 @@
         }
 
         /// <summary>
+        /// When set, no box is opened, not even for an unwritable log file. Question and answer
+        /// are still logged, and the caller receives the value of Standardantwort. It is off by
+        /// default and can be switched at any time.
+        /// </summary>
+        public bool Unbeaufsichtigt { get; set; }
+
+        /// <summary>
+        /// Answer given in place of the user while Unbeaufsichtigt is set. It is the result of the
+        /// default button, but never Retry: a caller that repeats on Retry might not end when
+        /// nobody is there to remove the cause.
+        /// </summary>
+        private DialogResult Standardantwort(MessageBoxButtons buttons, MessageBoxDefaultButton button)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return button == MessageBoxDefaultButton.Button2 ? DialogResult.Cancel : DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return button == MessageBoxDefaultButton.Button2 ? DialogResult.No : DialogResult.Yes;
+                case MessageBoxButtons.YesNoCancel:
+                    if (button == MessageBoxDefaultButton.Button3)
+                        return DialogResult.Cancel;
+                    return button == MessageBoxDefaultButton.Button2 ? DialogResult.No : DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return button == MessageBoxDefaultButton.Button3 ? DialogResult.Ignore : DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Text of the answer for the log. An automatic answer is marked, so it cannot be taken
+        /// for the decision of a user.
+        /// </summary>
+        private string Antworttext()
+        {
+            if (Unbeaufsichtigt)
+                return result.ToString() + " (unbeaufsichtigt)";
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// The overloads default to OK only, no timeout, first button as default and no topmost
         /// owner.
         /// </summary>
@@ -622,8 +671,12 @@
                 button = MessageBoxDefaultButton.Button3;
 
             // TopMost is honoured only without a timeout; with a timeout the box goes through
-            // clsMessageBoxEx, which receives no owner.
-            if (Timeout == 0)
+            // clsMessageBoxEx, which receives no owner. An unattended instance opens no box.
+            if (Unbeaufsichtigt)
+            {
+                result = Standardantwort(buttons, button);
+            }
+            else if (Timeout == 0)
             {
                 // A new Form with TopMost set serves as the owner so the box comes to the front.
                 // It is never shown or disposed here.
@@ -638,8 +691,8 @@
             }
 
             // The answer is logged by its enum name, for example "Messagebox: ARTIKELSTAMM
-            // Antwort: Yes".
-            this._Logfiles_write(LogTab, false, result.ToString(), enumLogModus.MessageboxAntwort, Timeout, string.Empty);
+            // Antwort: Yes". Antworttext adds a mark when no user was asked.
+            this._Logfiles_write(LogTab, false, Antworttext(), enumLogModus.MessageboxAntwort, Timeout, string.Empty);
             return result;
         }
 
@@ -669,12 +722,14 @@
             // simply adds nothing after the newline.
             sMessageText = "Exception: " + ex.Message + " \n" + ex.StackTrace;
             this._Logfiles_write(LogTab, false, sMessageText, enumLogModus.Messagebox, Timeout, string.Empty);
-            if (Timeout == 0)
+            if (Unbeaufsichtigt)
+                result = Standardantwort(buttons, MessageBoxDefaultButton.Button1);
+            else if (Timeout == 0)
                 result = MessageBox.Show(sMessageText, "", buttons);
             else
                 result = clsMessageBoxEx.Show(sMessageText, "", buttons, Timeout);
 
-            this._Logfiles_write(LogTab, false, result.ToString(), enumLogModus.MessageboxAntwort, Timeout, string.Empty);
+            this._Logfiles_write(LogTab, false, Antworttext(), enumLogModus.MessageboxAntwort, Timeout, string.Empty);
             return result;
         }
 
@@ -712,12 +767,14 @@
             sMessageText = "PsqlException " + pex.Number.ToString() + ": " + pex.Message + " \n" + pex.StackTrace;
             this._Logfiles_write(LogTab, false, sMessageText, enumLogModus.Messagebox, Timeout, string.Empty);
 
-            if (Timeout == 0)
+            if (Unbeaufsichtigt)
+                result = Standardantwort(buttons, MessageBoxDefaultButton.Button1);
+            else if (Timeout == 0)
                 result = MessageBox.Show(sMessageText, "", buttons);
             else
                 result = clsMessageBoxEx.Show(sMessageText, "", buttons, Timeout);
 
-            this._Logfiles_write(LogTab, false, result.ToString(), enumLogModus.MessageboxAntwort, Timeout, string.Empty);
+            this._Logfiles_write(LogTab, false, Antworttext(), enumLogModus.MessageboxAntwort, Timeout, string.Empty);
             return result;
         }
 
@@ -745,14 +802,16 @@
             Tabelle_einstellen(LogTab);
             sMessageText = "BtLib.Exception " + bex.ErrorCode.ToString() + ": " + bex.Message + " \n" + bex.StackTrace;
             this._Logfiles_write(LogTab, false, sMessageText, enumLogModus.Messagebox, Timeout, string.Empty);
-            if (Timeout == 0)
+            if (Unbeaufsichtigt)
+                result = Standardantwort(buttons, MessageBoxDefaultButton.Button1);
+            else if (Timeout == 0)
                 result = MessageBox.Show(sMessageText, "", buttons);
             else
                 result = clsMessageBoxEx.Show(sMessageText, "", buttons, Timeout);
 
             // The answer is logged even when the box uses a timeout, so the log records whatever
             // DialogResult clsMessageBoxEx returns in that case.
-            this._Logfiles_write(LogTab, false, result.ToString(), enumLogModus.MessageboxAntwort, Timeout, string.Empty);
+            this._Logfiles_write(LogTab, false, Antworttext(), enumLogModus.MessageboxAntwort, Timeout, string.Empty);
             return result;
         }
     }
